Request and response bodies can only be looked up by command code when their classes live in the shared networking assembly, because that is the only assembly searched for the RequestBodyFor and ResponseBodyFor tags. A body class tagged in a server, client or test assembly is silently ignored, so CreateRequestBody and CreateResponseBody return null for its code and callers fall back to building bodies by hand. Add a public RegisterBodyAssembly(Assembly) call that lets such an assembly add its tagged bodies to the lookup. Clashing command codes must still be reported, and a failed registration must leave the existing lookup working.

Both maps are built lazily. The first call to CreateRequestBody or CreateResponseBody runs FindBodyTypes, which walks `typeof(PacketBodyBase).Assembly.GetTypes()`. It keeps every concrete PacketBodyBase subclass and maps each code listed on its tag to that type. The result is stored in a static dictionary and never rebuilt. So the set of bodies is fixed to one assembly, and nothing outside the class can add to it.

That is a real gap for the rest of the program. The game server's command table already hedges around it. When creating a response it writes `CreateResponseBody(command) ?? Activator.CreateInstance(responseType)`, and the request side has the same `??` fallback to the handler's parameter type. That suggests bodies exist, or will exist, that the tag lookup cannot reach. A test that wants to check a body class of its own against `CreateResponseBody(command)` has the same problem.

Take a class in another assembly tagged as the response body for some code X. Today `CreateResponseBody(X)` returns null, because X is not a key in `_responseBodyTypes`. Packet's unpacking then has no body for it. With the new call, `RegisterBodyAssembly(thatAssembly)` scans it, and `CreateResponseBody(X)` returns a fresh instance of that class. A code that no class claims in any registered assembly still gets null, as before.

I could let callers register single types instead of assemblies, mapping a code straight to a Type. That would bypass the tags, and the class doc comment calls the tags the source of truth. It would also duplicate the code list in two places. Registering an assembly keeps the tags as the only declaration, and it reuses FindBodyTypes almost unchanged. FindBodyTypes gains a parameter holding the assemblies to walk and loops over them before looping over types. The two lazy call sites pass a new static list, `_bodyAssemblies`, which starts out holding only the shared assembly. So nothing changes for programs that never call the new method.

The duplicate rule needs care. FindBodyTypes uses `Dictionary.Add`, which throws when two classes claim one code. I want that to hold across assemblies too, since silently letting one assembly's body win over another's would be worse than the present gap. The simplest way that keeps the existing check is to rebuild both maps from scratch over the old list plus the new assembly. I do this eagerly inside RegisterBodyAssembly and not by clearing the caches. If I cleared them, a clash would only surface later, as an exception from some unrelated CreateResponseBody call during packet handling. Building into locals first and assigning the fields only after both scans succeed means a clash, or a `ReflectionTypeLoadException` from `GetTypes`, leaves `_bodyAssemblies` and both maps as they were. I mend the FindBodyTypes comment to say the clash check spans assemblies, and the class summary to mention registered assemblies.

There are some edge cases. Passing null throws ArgumentNullException, because there is nothing sensible to scan. Registering an assembly that is already in the list returns at once. That covers the shared assembly itself, so a caller cannot make every shared body clash with itself. Registration can happen before or after the first lookup. If it happens before, the eager rebuild sets both fields, and the `== null` checks in the Create methods simply skip their lazy build. If it happens after, the rebuilt maps replace the old ones. The existing call sites keep their exact behaviour: the shared assembly is still scanned, with the same filter and the same `Add`.

I am not adding locking. The lazy initialisation was already unsynchronised, and registration is meant to happen once at startup. Making the class thread-safe would be a separate concern.

A test should pin down three things. First, a body tagged in the test assembly is not found before registration and is found after it. Second, registering the same assembly twice is harmless. Third, an assembly that claims a code already claimed in the shared assembly makes RegisterBodyAssembly throw ArgumentException, and afterwards the original mapping for that code still resolves to the shared body type. The existing check in PacketTests, `Assert.Equal(bodyType, CreateResponseBody(command)?.GetType())`, should keep passing untouched.

@@ -7,10 +7,12 @@
     /// <summary>
     /// 包体基类. Subclasses write and read their fields in the hooks; Pack and Unpack are the entry
     /// points a packet calls. The body for a command code is found from the RequestBodyFor and
-    /// ResponseBodyFor tags.
+    /// ResponseBodyFor tags on classes in this assembly and in any assembly passed to
+    /// RegisterBodyAssembly.
     /// </summary>
     public abstract class PacketBodyBase
     {
+        private static readonly List<Assembly> _bodyAssemblies = new List<Assembly> { typeof(PacketBodyBase).Assembly };
         private static Dictionary<CommandCodes, Type> _requestBodyTypes;
         private static Dictionary<CommandCodes, Type> _responseBodyTypes;
 
@@ -38,7 +40,7 @@
         public static PacketBodyBase CreateRequestBody(CommandCodes command)
         {
             if (_requestBodyTypes == null)
-                _requestBodyTypes = FindBodyTypes<RequestBodyForAttribute>();
+                _requestBodyTypes = FindBodyTypes<RequestBodyForAttribute>(_bodyAssemblies);
             return CreateBody(_requestBodyTypes, command);
         }
 
@@ -48,8 +50,27 @@
         public static PacketBodyBase CreateResponseBody(CommandCodes command)
         {
             if (_responseBodyTypes == null)
-                _responseBodyTypes = FindBodyTypes<ResponseBodyForAttribute>();
+                _responseBodyTypes = FindBodyTypes<ResponseBodyForAttribute>(_bodyAssemblies);
             return CreateBody(_responseBodyTypes, command);
+        }
+
+        /// <summary>
+        /// Adds the tagged bodies of another assembly to the lookup. Registering an assembly twice
+        /// does nothing. Throws if a class in it claims a code that is already claimed; the lookup
+        /// is then left as it was.
+        /// </summary>
+        public static void RegisterBodyAssembly(Assembly assembly)
+        {
+            if (assembly == null)
+                throw new ArgumentNullException("assembly");
+            if (_bodyAssemblies.Contains(assembly))
+                return;
+            var assemblies = new List<Assembly>(_bodyAssemblies) { assembly };
+            var requestTypes = FindBodyTypes<RequestBodyForAttribute>(assemblies);
+            var responseTypes = FindBodyTypes<ResponseBodyForAttribute>(assemblies);
+            _bodyAssemblies.Add(assembly);
+            _requestBodyTypes = requestTypes;
+            _responseBodyTypes = responseTypes;
         }
 
         private static PacketBodyBase CreateBody(Dictionary<CommandCodes, Type> types, CommandCodes command)
@@ -60,19 +81,22 @@
 
         /// <summary>
         /// The tags are not inherited, so a derived body claims only its own codes. Add throws if
-        /// two classes claim the same code.
+        /// two classes claim the same code, even when they sit in different assemblies.
         /// </summary>
-        private static Dictionary<CommandCodes, Type> FindBodyTypes<TAttribute>() where TAttribute : PacketBodyForAttribute
+        private static Dictionary<CommandCodes, Type> FindBodyTypes<TAttribute>(IEnumerable<Assembly> assemblies) where TAttribute : PacketBodyForAttribute
         {
             var types = new Dictionary<CommandCodes, Type>();
-            foreach (var type in typeof(PacketBodyBase).Assembly.GetTypes())
+            foreach (var assembly in assemblies)
             {
-                if (type.IsAbstract || !typeof(PacketBodyBase).IsAssignableFrom(type))
-                    continue;
-                foreach (var attribute in type.GetCustomAttributes<TAttribute>(false))
+                foreach (var type in assembly.GetTypes())
                 {
-                    foreach (var code in attribute.Codes)
-                        types.Add(code, type);
+                    if (type.IsAbstract || !typeof(PacketBodyBase).IsAssignableFrom(type))
+                        continue;
+                    foreach (var attribute in type.GetCustomAttributes<TAttribute>(false))
+                    {
+                        foreach (var code in attribute.Codes)
+                            types.Add(code, type);
+                    }
                 }
             }
             return types;
